When the next free cell cannot take a source, either because it holds a plugin or because it is the cell that made the request, the source always opens in a new window. Users who chose a new grid, both for double-clicked sources and for a full active tab, get that grid only when no cell is free at all. Honour the same two preferences here, so data sources and plugins open in a new grid of the active tab. Bookmarks keep their own window, since a grid would show only their data source. With other preferences, no active tab or an active retrim tab, the new window stays.

LoadCellSourceInNextAvailableCell splits on whether GetNextAvailableCell returns a cell. With no cell, it consults UserPreferences. With a cell, it first asks whether that cell can really be used, and if it cannot, the source goes to a new window without any look at the preferences. So the same user, with the same settings, gets a new grid from a tab with no free cell and a separate window from a tab whose one offered cell is useless for this source.

The condition for an unusable cell has two halves, because && binds tighter than ||. Either the caller's id equals the id of the offered cell, or the cell holds a plugin and the object is an ISerDataSource or an IDataSourceStartInfo. From the user's side both mean the same thing: there is nowhere in the current grid for this source. That is the situation the full-tab preference is meant to describe, so I want the two situations to follow one rule.

The rule itself already stands in the branch for no free cell. SourceDoubleClickOption must be NewGrid and ActiveTabIsFullOption must be OpenNewGrid; then the active tab receives the source through OpenItems or OpenPlugin with true as the second argument. What that flag does inside the tab view models is outside what I touch, but since it is the call made for the new-grid preference, it is probably what requests the new grid. I keep passing it in exactly the same way.

I could copy the type checks into the unusable-cell branch, but then two ladders of four source types would have to be kept in step. Instead I move the ladder into a private helper, OpenInNewGridOfActiveTab, and let both branches call it. The preference pair becomes a small private property, IsNewGridPreferred, so that neither branch can drift to testing only one of the two settings.

Another route would be to treat an unusable cell as null and fall through to the branch for no free cell. That looks tidy but loses behaviour: that branch leaves the source unopened for other preference combinations and for an active RetrimTabViewModel. Today an unusable cell still yields a window in those cases, and turning it into silence would be a step backwards. So the new check sits at the top of the unusable-cell branch and only returns early when a grid has really been opened.

That is why the helper returns a bool. It returns false, having opened nothing, when GetActiveTabViewModel gives null, when the active tab is a RetrimTabViewModel, or when the object is none of the four types. In the unusable-cell branch, false means carry on to the window code that follows. In the branch for no free cell the result is not needed, because the null tab is dealt with before the call and a retrim tab is meant to leave the source unopened there.

Bookmarks need separate thought. The grid path wraps only the bookmark's DataSourceId in a DataSourceStartInfo, so whatever else the bookmark holds does not travel with it. The comment in the unusable-cell branch says bookmarks get a window built from their own content, which is the richer result. Sending them to a grid would honour the preference at the cost of the thing the user opened, so I exclude BookmarkModel there. When no cell is free, bookmarks go on opening in a grid by data source id as they do now.

Take a data source requested with no id while the offered cell holds a plugin, the preferences are NewGrid and OpenNewGrid, and the active tab is an ordinary one. Under the present lines the id half is false, the plugin half is true, and the source ends up in a new window. Under the new lines IsNewGridPreferred is true, the helper calls OpenItems with a one-item list holding that source's id and true, returns true, and the method ends there. No window is requested.

Now change only SourceDoubleClickOption to NewWindow. IsNewGridPreferred is false, the && stops before the helper runs, and control reaches the same window code as today. The same holds with NewGrid but some other value for ActiveTabIsFullOption. With both grid settings in place and a retrim tab active, the helper runs but returns false, so the source still gets its window.

The path is reachable in ordinary use. DataSourceInfoViewModel calls the method with its DataSource and BUTTON_CLICK and passes no id, so it can only meet an unusable cell through the plugin half. That call compiles unchanged because the method's signature stays as it is. Its visible outcome changes only for users who hold both grid preferences, which is the difference being asked for. As in the existing grid path, the source trigger is not passed along, since neither OpenItems nor OpenPlugin is given one.

For the branch with no free cell I want the outcomes to stay put. NewWindow is still tested first. With both grid preferences, a null active tab still leads to CreateNewWindowByStartInfo, a RetrimTabViewModel still opens nothing, and any other tab gets the same four-way dispatch in the same order: ISerDataSource, IDataSourceStartInfo, BookmarkModel, IPluginStartInfo. The order matters for an object that implements more than one of these, so I do not rearrange it. The one internal difference is that GetActiveTabViewModel is asked once for the null test and again inside the helper. Both calls happen back to back, so I expect the same answer.

Start infos deserve a word too. An IDataSourceStartInfo is handed to the grid as it is, just as when the tab is full, while an ISerDataSource is wrapped in a new DataSourceStartInfo from its ID. Because the new check comes first in the unusable-cell branch, a source that lands in a grid does not go through any of the window preparation after it. A plugin start info can only get here through a matching id, and it then goes to OpenPlugin.

The comments must follow the behaviour. The method summary says a free cell can lead to a new window and mentions the preferences only when no cell is free, which would no longer be the full story. The overview at the top of the file names the inputs to the choice, and I add there that a free cell unable to take the source is handled much like a full tab, so a reader learns it before reaching the method.

Tests should pin the unusable-cell branch as a small matrix. With both grid preferences and an ordinary active tab, a data source facing a plugin cell, and a plugin start info whose id matches the cell, should each reach the tab and send no NewTabWindowMessage. A bookmark with a matching id should still send one, and so should a data source when either preference differs, when no tab is active, or when a retrim tab is active. For the branch with no free cell, one case per source type plus the null and retrim cases would show that moving the dispatch changes nothing there.

@@ -2,8 +2,9 @@
  * Routes a content source (data source, data source start info, bookmark or plugin start info) to
  * a cell, a tab or a new tab window, and finds the tab window, tab container or tab that owns a
  * given cell or tab id. LoadCellSourceInNextAvailableCell chooses among those targets from the
- * next free cell, the active tab and the user's double-click preferences; new windows are
- * requested through NewTabWindowMessage on the messenger. The rest saves plugin cell state, keeps
+ * next free cell, the active tab and the user's double-click preferences, and treats a free cell
+ * that cannot take the source much like a full tab; new windows are requested through
+ * NewTabWindowMessage on the messenger. The rest saves plugin cell state, keeps
  * only one workspace definition flagged dirty, checks keyboard shortcut collisions, opens tab
  * definitions, and writes the current window layout to a shared display file on a timer.
  */
@@ -46,10 +47,12 @@
     public partial class WorkspaceManager : IWorkspaceManager
     {
         /// <summary>
-        /// Objects that are not one of the four handled source types are ignored. With a free cell,
-        /// the source goes to a new window, is handed to the active tab, or the cell is asked to
-        /// close through the shutdown manager with the new source. With no free cell, the user's
-        /// double-click preferences decide between a new window and the active tab's grid.
+        /// Objects that are not one of the four handled source types are ignored. With a free cell
+        /// that can take the source, the source is handed to the active tab, or the cell is asked
+        /// to close through the shutdown manager with the new source. With a free cell that cannot
+        /// take it, the source goes to a new grid of the active tab when the user prefers that, and
+        /// to a new window otherwise; bookmarks always get the window. With no free cell, the
+        /// user's double-click preferences decide between a new window and the active tab's grid.
         /// </summary>
         public void LoadCellSourceInNextAvailableCell(object obj, LaunchContentSourceTriggerType sourceTrigger, Guid? id = null)
         {
@@ -65,6 +68,15 @@
                     if (id != null && id.Equals(cell.CellInfo.Id) || cell.HasPlugin() &&
                         (obj is ISerDataSource || obj is IDataSourceStartInfo))
                     {
+                        // The cell on offer cannot take the source, so the tab counts as full for
+                        // it and the new grid preferences apply. Bookmarks are left out because a
+                        // grid would receive only their data source id. When no grid is opened, the
+                        // source falls through to a new window.
+                        if (!(obj is BookmarkModel) && IsNewGridPreferred && OpenInNewGridOfActiveTab(obj))
+                        {
+                            return;
+                        }
+
                         // Bookmarks and plugin start infos only reach here through the id match,
                         // and they get a new window built from their own content.
                         if (!(obj is ISerDataSource || obj is IDataSourceStartInfo))
@@ -156,49 +168,17 @@
                         CreateNewWindowByStartInfo(obj, sourceTrigger);
                         return;
                     }
-                    // Both preferences must hold. Other preference combinations, and an active
-                    // RetrimTabViewModel, leave the source unopened.
-                    if (UserPreferences.SourceDoubleClickOption == SourceDoubleClickOptions.NewGrid
-                        && UserPreferences.ActiveTabIsFullOption == ActiveTabIsFullOptions.OpenNewGrid)
+                    // Other preference combinations, and an active RetrimTabViewModel, leave the
+                    // source unopened.
+                    if (IsNewGridPreferred)
                     {
-                        var tabViewModel = GetActiveTabViewModel();
-                        if (tabViewModel != null && !(tabViewModel is RetrimTabViewModel))
-                        {
-                            List<IDataSourceStartInfo> openDataSources = new List<IDataSourceStartInfo>();
-
-                            if (obj is ISerDataSource)
-                            {
-                                var dsSub = obj as ISerDataSource;
-                                openDataSources.Add(new DataSourceStartInfo(dsSub.ID));
-                                // Each branch wraps its source in a one-item list and passes true
-                                // to OpenItems. Bookmarks open by their DataSourceId only.
-                                tabViewModel.OpenItems(openDataSources, true);
-                                return;
-                            }
-                            if (obj is IDataSourceStartInfo)
-                            {
-                                openDataSources.Add((IDataSourceStartInfo)obj);
-                                tabViewModel.OpenItems(openDataSources, true);
-                                return;
-                            }
-                            if (obj is BookmarkModel)
-                            {
-                                var sub = obj as BookmarkModel;
-                                openDataSources.Add(new DataSourceStartInfo(sub.DataSourceId));
-                                tabViewModel.OpenItems(openDataSources, true);
-                                return;
-                            }
-                            if (obj is IPluginStartInfo)
-                            {
-                                var sub = obj as IPluginStartInfo;
-                                tabViewModel.OpenPlugin(sub, true);
-                                return;
-                            }
-                        }
-                        else if (tabViewModel == null)
+                        if (GetActiveTabViewModel() == null)
                         {
                             CreateNewWindowByStartInfo(obj, sourceTrigger);
-                        }
+                            return;
+                        }
+
+                        OpenInNewGridOfActiveTab(obj);
                     }
                 }
             }
@@ -252,6 +232,55 @@
                                     SourceTrigger = sourceTrigger
                                 });
             }
+        }
+
+        /// <summary>
+        /// Opens the source in a new grid of the active tab and returns true. Returns false, with
+        /// nothing opened, when there is no active tab, when the active tab is a
+        /// RetrimTabViewModel, or when the source is none of the four handled types. The checks run
+        /// in order, so an object of several types takes the first match.
+        /// </summary>
+        private bool OpenInNewGridOfActiveTab(object source)
+        {
+            var tabViewModel = GetActiveTabViewModel();
+            if (tabViewModel == null || tabViewModel is RetrimTabViewModel)
+            {
+                return false;
+            }
+
+            // Each data source branch wraps its source in a one-item list and passes true to
+            // OpenItems.
+            List<IDataSourceStartInfo> openDataSources = new List<IDataSourceStartInfo>();
+
+            if (source is ISerDataSource)
+            {
+                var ds = source as ISerDataSource;
+                openDataSources.Add(new DataSourceStartInfo(ds.ID));
+                tabViewModel.OpenItems(openDataSources, true);
+                return true;
+            }
+            if (source is IDataSourceStartInfo)
+            {
+                openDataSources.Add((IDataSourceStartInfo)source);
+                tabViewModel.OpenItems(openDataSources, true);
+                return true;
+            }
+            if (source is BookmarkModel)
+            {
+                // Bookmarks open by their DataSourceId only.
+                var bookmark = source as BookmarkModel;
+                openDataSources.Add(new DataSourceStartInfo(bookmark.DataSourceId));
+                tabViewModel.OpenItems(openDataSources, true);
+                return true;
+            }
+            if (source is IPluginStartInfo)
+            {
+                var plugin = source as IPluginStartInfo;
+                tabViewModel.OpenPlugin(plugin, true);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -393,6 +422,14 @@
         /// </summary>
         private IPrimeDockManager PrimeDockManager => _primeDockManager ?? (_primeDockManager = _container.Resolve<IPrimeDockManager>());
 
+        /// <summary>
+        /// True when the user wants double-clicked sources in a new grid and also wants a new grid
+        /// once the active tab is full. Either preference alone is not enough.
+        /// </summary>
+        private bool IsNewGridPreferred =>
+            UserPreferences.SourceDoubleClickOption == SourceDoubleClickOptions.NewGrid
+            && UserPreferences.ActiveTabIsFullOption == ActiveTabIsFullOptions.OpenNewGrid;
+
         public bool IsFolderViewSelected
         {
             get
